When a player presses one of the last-card colour buttons, the only feedback is a sound, and only if sound is enabled. The button already carries a green check and a red X, but pressing it never shows either, so with sound off a player cannot tell whether a press counted as correct. I'd like the button to be able to show the matching icon when pressed and hide it again after a configurable time, or keep it until it is cleared. This should be opt-in, so existing scenes and dialogs behave as they do today.

The press path today is short. When the Clickable3DObject reports a mouse press, the handler asks the shared static mLocalPlayer to add this button's colour. It switches on the result and calls Audio_PlayPress with true for Correct and false for Incorrect. Audio_PlayPress plays a clip only when one is assigned and SoundOptionsScreen.mSoundEnabled is set. The button never touches its icons on that path, so a player with sound turned off gets no feedback at all from the button.

The icons are already wired into the class. m_GreenCheck and m_RedX are public GameObjects. ToggleGreenCheck and ToggleRedX null-check them before calling SetActive, and HideIcons turns both off. The only caller of HideIcons inside the class is Start, which resets both icons to hidden. So the class can show a check or a cross, but it never does so in response to its own press, which is the event the icons most naturally describe. That gap is what I want to close.

The feature needs to show the right icon when a press resolves to Correct or Incorrect. It should optionally take the icon away again after a while, and it must leave every current setup alone unless someone asks for it. Opt-in matters because other parts of the program probably drive these icons themselves, since the toggles are public. GamePlay also builds buttons in code and sets only materials, clips and the colour. If icon display turned on by default, every such button would start flashing icons nobody configured.

I therefore add two inspector fields next to the icon references. m_ShowResultIcons is a bool that defaults to false. m_ResultIconDuration is a float that defaults to one second. A duration of zero or less means the icon stays up until HideIcons is called or the next press replaces it. That gives designers both a transient flash and a persistent marker without a separate mode flag.

The showing itself goes into a public ShowResultIcon(bool correct) in the Public Methods region, rather than being inlined in the handler. It calls ToggleGreenCheck(correct) and ToggleRedX(!correct), so exactly one icon is visible. A wrong press followed by a right one flips from cross to check instead of showing both. It then arms or clears a timer. Making it public lets a dialog reuse the same timed display. The handler only calls it when m_ShowResultIcons is set, and only inside the existing Correct and Incorrect cases. The existing comment already says other results play no sound; I extend it to say they show no icon either, so it stays accurate.

For the timer I considered a coroutine, which is the obvious Unity approach. The class already has an Update that runs every frame, though, and a coroutine brings its own problems. A second press would have to stop the previous coroutine. The coroutine would also die silently if the object were deactivated, leaving an icon stuck on. A single private float m_IconHideTime is simpler. It holds the time at which to hide, or a negative value when nothing is pending. Update checks it after its existing player lookup. A new press just overwrites the deadline, and there is nothing to cancel.

I use Time.unscaledTime rather than Time.time. The icon is interface feedback, and if something sets the time scale to zero while the dialog is open, a Time.time deadline would never arrive and the icon would stay up indefinitely. Unscaled time keeps the duration meaning real seconds, which is what a designer typing 1.0 into the inspector expects.

HideIcons also has to reset m_IconHideTime to -1. Otherwise, a caller that hides the icons manually and then shows one through the toggles would see it vanish when the old deadline expired. Start calls HideIcons, so every button starts with no pending hide. The private field's initial value of -1 covers the time before Start as well.

Because the class is marked ExecuteInEditMode, Update also runs in the editor. The new check there is harmless. m_IconHideTime is only set to a non-negative value through ShowResultIcon, which the press handler only reaches in play mode, so in the editor the comparison fails on the first term. The first term is m_IconHideTime >= 0f, and it is checked before unscaled time is read at all.

Here is an example with m_ShowResultIcons true and the default duration of 1.0. A correct press at unscaled time 10.0 plays the correct sound as before, activates m_GreenCheck, deactivates m_RedX and sets the deadline to 11.0. An Update at 10.5 does nothing. The first Update at or after 11.0 calls HideIcons, which turns both icons off and sets the deadline back to -1. Under the present code, the same press plays only the sound and both icons stay as Start left them, hidden.

A second example uses the flag on, a duration of 0 and an incorrect press. The red X appears, the check is hidden, and the deadline is set to -1, so Update never hides it. It stays until another press switches it to the check or some caller invokes HideIcons. With the flag at its default of false, the press behaves exactly as it does today. The handler skips ShowResultIcon, m_IconHideTime stays negative, and Update's new branch never fires.

There are some edge cases. If m_GreenCheck or m_RedX is unassigned, the existing null checks in the toggles absorb it, so a button with only one icon still works. If the object is disabled while a timed icon is showing, Update stops. On re-enable, the deadline has usually passed already, so the first Update hides the icon at once. That is the right outcome, because a stale result should not linger. There is one subtlety. Code that shows an icon through ToggleGreenCheck or ToggleRedX directly while a timed hide is pending will see it hidden at the old deadline. Only ShowResultIcon and HideIcons manage the timer, and I document that on the method.

Nothing else in the class needs to change. SetColor, ApplyMaterialForColor, the audio path, the static player lookup and the subscription handling in Awake and OnDestroy stay as they are. The enum and every public member that other code relies on keep their names and meaning. LastCardDialog, IconFrame and GamePlay probably do not need to change either, since they never set the new fields and so get the defaults.

A test should pin down several behaviours. With the flag off, a press leaves both icon objects inactive. With it on, a Correct press activates the check and deactivates the cross, and an Incorrect press does the reverse. After the duration has elapsed and Update has run, both icons are inactive. HideIcons called before the deadline cancels the pending hide. A non-positive duration leaves the icon up across later Updates.

@@ -21,6 +21,18 @@
 	public	GameObject		m_GreenCheck;
 	public	GameObject		m_RedX;
 
+	/// <summary>
+	/// When true, pressing the button also shows the green check for a correct press or the red X
+	/// for an incorrect one. Off by default so existing scenes keep their current behaviour.
+	/// </summary>
+	public	bool			m_ShowResultIcons = false;
+
+	/// <summary>
+	/// Seconds (unscaled) the result icon stays visible after it is shown. Zero or less keeps it
+	/// visible until HideIcons is called or another result replaces it.
+	/// </summary>
+	public	float			m_ResultIconDuration = 1.0f;
+
 	public	AudioClip		m_Audio_PressCorrect;
 	public	AudioClip		m_Audio_PressIncorrect;
 
@@ -37,6 +49,12 @@
 	private static	Player	mLocalPlayer;
 
 	private	Clickable3DObject 	m_Clickable3DObject;
+
+	/// <summary>
+	/// Unscaled time at which the current result icon is hidden again, or a negative value when no
+	/// timed hide is pending.
+	/// </summary>
+	private	float			m_IconHideTime = -1f;
 
 	#endregion
 
@@ -63,14 +81,20 @@
 	private void m_Clickable3DObject_OnMousePressed (object sender, int fingerID)
 	{
 		// Presses before the bottom-seat player has been found are ignored, and any result other
-		// than Correct or Incorrect plays no sound.
+		// than Correct or Incorrect plays no sound and shows no result icon.
 		if (mLocalPlayer != null) {
 			switch(mLocalPlayer.AddButtonColor(m_ButtonColor)) {
 			case Player.ButtonResult.Correct:
 				Audio_PlayPress(true);
+				if (m_ShowResultIcons) {
+					ShowResultIcon(true);
+				}
 				break;
 			case Player.ButtonResult.Incorrect:
 				Audio_PlayPress(false);
+				if (m_ShowResultIcons) {
+					ShowResultIcon(false);
+				}
 				break;
 			}
 		}
@@ -90,6 +114,8 @@
 	public void HideIcons() {
 		ToggleGreenCheck (false);
 		ToggleRedX (false);
+		// Hiding by hand also cancels any pending timed hide.
+		m_IconHideTime = -1f;
 	}
 	public void ToggleGreenCheck(bool Show) 
 	{
@@ -111,11 +137,34 @@
 		if (mLocalPlayer == null) {
 			Globals.GetPlayerForPosition(Globals.CardPosition.Player_Bottom, out mLocalPlayer);
 		}
+
+		// Hide a timed result icon once its duration has run out.
+		if (m_IconHideTime >= 0f && Time.unscaledTime >= m_IconHideTime) {
+			HideIcons ();
+		}
 	}
 
 	#endregion
 
 	#region Public Methods
+
+	/// <summary>
+	/// Shows the green check when correct is true, otherwise the red X, and hides the other icon.
+	/// If m_ResultIconDuration is above zero the icon hides itself after that many unscaled seconds;
+	/// otherwise it stays until HideIcons is called or another result replaces it.
+	/// Icons shown directly through ToggleGreenCheck or ToggleRedX do not touch this timer.
+	/// </summary>
+	public void ShowResultIcon(bool correct)
+	{
+		ToggleGreenCheck (correct);
+		ToggleRedX (!correct);
+
+		if (m_ResultIconDuration > 0f) {
+			m_IconHideTime = Time.unscaledTime + m_ResultIconDuration;
+		} else {
+			m_IconHideTime = -1f;
+		}
+	}
 
 	/// <summary>
 	/// Sets the color of our button and applies the matching material.
